An arena search that restarts without leaving the scene keeps leftovers from the previous attempt. A player who hosted a room, gave up waiting and then joins someone else's room still counts as host. A dropped connection is worse: every reconnect hands out a full 60 seconds again and adds another round of polling, so an unstable network may never reach the retry dialog.

Every restart should begin clean: not host, quit button and searching message back, one round of polling. A reconnect should carry on with the seconds left and poll at the normal two-second pace.

The scene treats a search as something that begins once, when it opens. BeforeShow sets the quit button, the loading flag, the searching message and the icon speed, and it sets isHost to false. StartSearch then connects, arms the timeout and schedules Search. That is fine for the first search, but the same scene object goes through several searches when a join fails, a guest never arrives or the socket drops, and the later ones do not get the same preparation.

The host flag is the clearest case. Its own comment says it is set true only in AutoCreateRoom, that only the host starts the battle from OnUpdateUsers, and that it is passed on to the battle scene. StartSearch resets waittingForGuest but never touches isHost. When the host wait runs out, Update clears the wait, quits the room, calls ReSearch and restores the three UI values, and isHost is not among the things it clears.

Take a player who hosts, waits out the countdown and is then matched into another room as guest. Under the present lines isHost is still true when that second room fills, so this client also believes it should start the battle, and the battle scene probably receives a true host flag on both sides. With the flag cleared at the start of the second search, it is false when the player joins as guest, and only the player who created the room acts as host.

The reconnect path has a different fault with the same root. When the socket is not open, Search registers OnReconnectOK and calls Connect, but nothing in that branch cancels the repeating call or ends the countdown. OnReconnectOK then checks that timeout is above zero and calls StartSearch, which writes 60 into timeout and issues another InvokeRepeating for Search.

With numbers: the socket reopens when timeout stands at 12.5. Today the player is back at 60, and a second repeating Search runs beside the first, so roughly two searches go out every two seconds. Another drop adds a third. If the connection fails and reopens at least once a minute, the countdown never reaches its end and the player, who can still quit by hand, never gets the no-result dialog with its retry. Under the new lines timeout stays at 12.5, the old schedule is cancelled and one new schedule takes its place.

I want one place that defines what beginning a search means, so I split StartSearch. BeginSearch takes the number of seconds and the wait before the first poll. It drops the host role and the host wait, cancels any scheduled Search, restores the searching UI, connects, arms the countdown and schedules polling. StartSearch calls it with SEARCH_TIMEOUT, and the reconnect calls it with whatever timeout still holds.

The tempting smaller fix is to add isHost = false in the Update branch and a CancelInvoke in OnReconnectOK. That would cover the two cases above, but each caller would still have to remember its own share of the cleanup, which is exactly how the flag was missed. The UI values are already copied by hand into BeforeShow, OnJoinRoomFail, Update and OnReconnectOK. Putting the reset where every search starts means a restart path that forgets them is still correct.

I also considered an explicit phase enum in place of the searching and waittingForGuest flags. It would be tidier on paper, but it forces decisions about combinations Update tolerates now, such as a search that is stopped while the host wait is still counting. I don't need to settle those to fix this, so the flags and both countdown fields keep their meaning.

The first-poll wait needs some care. StartSearch normally waits 2 seconds, but when a bot rule is active and the season has no battles yet or bot battles remaining, it picks Random.Range(4, 10), an integer from 4 to 9. I move that choice into GetFirstPollDelay with the same conditions, including the lookup through getUserArenaSeason. A fresh search therefore keeps its present waits.

A resumed search should not draw that longer wait again. OnReconnectOK is registered from inside Search, so at least one poll has already come due and the initial pause has passed. Drawing 9 seconds with only 5 left would end the search without asking the server anything more. The resumed search uses SEARCH_INTERVAL instead, so with 5 seconds left it polls after 2 and again after 4. With less than 2 seconds left it simply runs out, which I accept: the player has had the time they were promised.

The UI pair becomes ShowSearching and ShowMatching. The first enables the quit button, shows ARENA_SEARCH_MSG and sets the icon speed to 1; the second disables the button, shows ARENA_SEARCH_MATCHING_MSG and sets the speed to 0. BeforeShow still has to call ShowSearching itself, because the scene may open without a search starting straight away. OnReconnectOK calls it directly when no time remains, so the screen behind the no-result dialog looks as it does now.

In the host-wait branch I keep clearing waittingForGuest and createRoomTimeout before QuitRoom, even though BeginSearch clears them again. If quitting the room triggers something synchronously, or fails, the expired wait must not fire again on the next frame. QuitRoom may also end up starting a search through a close-room handler before ReSearch does so. That is probably possible today too, and cancelling the schedule inside BeginSearch makes two starts in a row leave one round of polling.

For the rest of the program little moves. SceneManager casts the current context to SceneArenaAutojoin, and neither the type nor any public member changes name or signature. ReSearch probably goes straight to StartSearch, so failed joins and dialog retries still get a full 60 seconds. What a player can notice is that a reconnect no longer refills the clock and that every restart shows the searching state.

A test should pin three things. After a host wait expires, isHost is false, the quit button is enabled and the next search has 60 seconds. After OnReconnectOK with 12.5 seconds left, timeout is still 12.5 and one Search fires per interval, even when the reconnect happens twice. After OnReconnectOK with nothing left, the no-result dialog appears and no polling is scheduled. Checking that a fresh search still waits 4 to 9 seconds for a player with TotalBattle at 0 and a bot rule active guards the part that is only being moved.

@@ -65,10 +65,19 @@
     /// </summary>
     [SerializeField] float timeout;
     /// <summary>
-    /// Set true only in AutoCreateRoom; only the host starts the battle from OnUpdateUsers, and the
-    /// flag is passed on to the battle scene.
+    /// Set true only in AutoCreateRoom, cleared when the scene opens and at the start of every
+    /// search; only the host starts the battle from OnUpdateUsers, and the flag is passed on to the
+    /// battle scene.
     /// </summary>
     bool isHost;
+    /// <summary>
+    /// Seconds a fresh search runs before it reports no result.
+    /// </summary>
+    const float SEARCH_TIMEOUT = 60;
+    /// <summary>
+    /// Seconds between two polls, and the usual wait before the first one.
+    /// </summary>
+    const int SEARCH_INTERVAL = 2;
     /// <summary>
     /// While set, QueueUpdateMember queues member lists instead of handling them at once.
     /// </summary>
@@ -256,7 +265,6 @@
             return;
 
 
-        EnableButtonQuit = true;
         ShowLoading = true;
         isHost = false;
         // Starts the tip text cycle: text 1 now, text 2 after 7 seconds, text 3 after 13.
@@ -264,9 +272,9 @@
         // Clears the multiplayer manager's cache so nothing from an earlier room carries into this
         // search.
         MultiManager._Instance.ClearCache();
-        
-        SearchInfo = GameDefine.ARENA_SEARCH_MSG;
-        loadingIcon.speed = 1;
+
+        // AfterShow starts no search without a network, so the UI is set here as well.
+        ShowSearching();
     }
 
     /// <summary>
@@ -393,35 +401,66 @@
     /// </summary>
     void StartSearch()
     {
+        BeginSearch(SEARCH_TIMEOUT, GetFirstPollDelay());
+    }
+
+    /// <summary>
+    /// Common start of fresh and resumed searches. It first drops whatever the previous attempt
+    /// left behind: the host role, the host wait, the matching UI and any polling still scheduled.
+    /// </summary>
+    void BeginSearch(float seconds, int firstPollDelay)
+    {
+        isHost = false;
+        waittingForGuest = false;
+        createRoomTimeout = -1;
+        // Without this a second start would poll in parallel with the first.
+        CancelInvoke("Search");
+        ShowSearching();
+
         MultiManager._Instance.Connect(true, true);
-        timeout = 60;
+        timeout = seconds;
         searching = true;
 
-        waittingForGuest = false;
-        var invokeTime = 2;
-
+        // Search then repeats every 2 seconds until CancelInvoke("Search") runs in StopSearch,
+        // IsHaveEvent or BeforeHide, or until the next BeginSearch replaces it.
+        InvokeRepeating("Search", firstPollDelay, SEARCH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Wait before the first poll of a fresh search: longer when a bot battle is likely, otherwise
+    /// the normal polling interval.
+    /// </summary>
+    int GetFirstPollDelay()
+    {
         AppData.UserArenaSeason currentUserSeason = getUserArenaSeason();
-        if (arenaService != null && masterBotTeam != null)
-        {
-            bool allowbotRule1 = isActiveBootRule1();
-            bool allowbotRule2 = isActiveBootRule2();
-
-            // check to get bot battle.
-            if (allowbotRule1 ||allowbotRule2 )
-            {
-                if (currentUserSeason != null)
-                {
-                    if (currentUserSeason.TotalBattle == 0 || currentUserSeason.bot_battles_remaining > 0)
-                    {
-                        invokeTime = UnityEngine.Random.Range(4, 10);
-                    }
-                }
-            }
-        }
-
-        // Search then repeats every 2 seconds until CancelInvoke("Search") runs in StopSearch,
-        // IsHaveEvent or BeforeHide.
-        InvokeRepeating("Search", invokeTime, 2);
+        if (arenaService == null || masterBotTeam == null || currentUserSeason == null)
+            return SEARCH_INTERVAL;
+
+        // check to get bot battle.
+        bool allowBot = isActiveBootRule1() || isActiveBootRule2();
+        bool botBattleDue = currentUserSeason.TotalBattle == 0 || currentUserSeason.bot_battles_remaining > 0;
+
+        return allowBot && botBattleDue ? UnityEngine.Random.Range(4, 10) : SEARCH_INTERVAL;
+    }
+
+    /// <summary>
+    /// UI while looking for a room: the player may quit and the icon moves.
+    /// </summary>
+    void ShowSearching()
+    {
+        EnableButtonQuit = true;
+        SearchInfo = GameDefine.ARENA_SEARCH_MSG;
+        loadingIcon.speed = 1;
+    }
+
+    /// <summary>
+    /// UI once an opponent is found: quitting is disabled and the icon freezes.
+    /// </summary>
+    void ShowMatching()
+    {
+        EnableButtonQuit = false;
+        SearchInfo = GameDefine.ARENA_SEARCH_MATCHING_MSG;
+        loadingIcon.speed = 0;
     }
 
     /// <summary>
@@ -522,7 +561,7 @@
             }
             else
             {
-                // When the socket opens, OnReconnectOK either restarts the search or reports no
+                // When the socket opens, OnReconnectOK either continues the search or reports no
                 // result, depending on the time left.
                 MultiManager._Instance.OnWebsoketOpen = OnReconnectOK;
                 MultiManager._Instance.Connect(true, true);
@@ -561,9 +600,7 @@
     {
         StopSearch();
 
-        EnableButtonQuit = false;
-        SearchInfo = GameDefine.ARENA_SEARCH_MATCHING_MSG;
-        loadingIcon.speed = 0;
+        ShowMatching();
 
         OnExistTeamToJoin(room.RoomId);
     }
@@ -651,10 +688,6 @@
     {
         MultiManager._Instance.OnErrorCallBack = null;
         MultiManager._Instance.OnAcceptRoomGachiCallback = null;
-
-        EnableButtonQuit = true;
-        SearchInfo = GameDefine.ARENA_SEARCH_MSG;
-        loadingIcon.speed = 1;
 
         ReSearch();
     }
@@ -687,18 +720,14 @@
                 }
                 else if (createRoomTimeout != -1)
                 {
-                    // The host gave up on a guest: it leaves the room, searches again and restores
-                    // the searching UI.
+                    // The host gave up on a guest: it leaves the room and searches again. The new
+                    // search drops the host role and restores the searching UI.
                     waittingForGuest = false;
                     createRoomTimeout = -1;
 
                     MultiManager._Instance.QuitRoom();
 
                     ReSearch();
-
-                    EnableButtonQuit = true;
-                    SearchInfo = GameDefine.ARENA_SEARCH_MSG;
-                    loadingIcon.speed = 1;
                 }
             }
             else if (searching)
@@ -845,9 +874,7 @@
         StopSearch();
 
         AutoCreateRoom(existMatchEnemy);
-        EnableButtonQuit = false;
-        SearchInfo = GameDefine.ARENA_SEARCH_MATCHING_MSG;
-        loadingIcon.speed = 0;
+        ShowMatching();
     }
 
     /// <summary>
@@ -1108,21 +1135,20 @@
 
     /// <summary>
     /// Restores the searching UI. With time left it detaches itself from the socket-open event and
-    /// restarts the search; otherwise it reports no result.
+    /// continues the search with the seconds that remain; otherwise it reports no result.
     /// </summary>
     public void OnReconnectOK()
     {
-        EnableButtonQuit = true;
-        SearchInfo = GameDefine.ARENA_SEARCH_MSG;
-        loadingIcon.speed = 1;
-
         if (timeout > 0)
         {
             MultiManager._Instance.OnWebsoketOpen = null;
-            StartSearch();
+            // Search registered this handler, so the longer first wait is already over and the
+            // normal interval applies.
+            BeginSearch(timeout, SEARCH_INTERVAL);
         }
         else
         {
+            ShowSearching();
             StopSearch();
             OnNoResult();
         }
